When an arena test fails, the failure usually says nothing useful. The waits for the success and fail panels end in a bare "expected True" with no hint of which panel, which scene or how many enemies were left. A missing rival name or a short opponent list surfaces later as a confusing index error. The lost-challenge test presses the fail panel's exit button without ever checking that the panel appeared. The rank-band loop does not say which rank was wrong. Each of these failures should name what was expected and what state the game was in.

Most checks in these arena tests are bare xUnit assertions. Each wait for the success panel runs the engine one second at a time and then calls Assert.True on the panel's activeSelf. If the panel never appears, the report is only that true was expected and false was found. It does not say which panel was awaited, how long the test waited, which scene was loaded, or whether any enemies were still standing. Those are the first things anyone debugging a stuck fight would want, and the test already has them on hand through Application.loadedLevelName and Data.Self._Enemys.

There are two such waits on the success panel. One is in the won-challenge test, which waits 90 one-second runs under auto play. The other is in the three-hero test, which waits up to 60 passes and strikes every enemy on each pass. The lost-challenge test has a third wait, up to 10 runs for the fail panel. That one is weaker: nothing checks the panel after the loop. If the player's death never raised the panel, the test still types PVPFail.BtnExit. The next failure then comes from somewhere unrelated, such as the isPvP check or the stage load, and points away from the real cause.

For the two plain waits I want one helper on ArenaTest. It takes the panel's GameObject, the number of seconds and a short description. It runs the same loop, stepping while the panel is inactive and the count is below the limit, and it asserts with a message that names the panel, the limit, the scene and the count of _Enemys. The won-challenge test then uses it with the success panel and 90, which gives exactly the loop and assertion it has today. The lost-challenge test uses it with the fail panel and 10, which keeps the same bound and adds the missing check. The three-hero loop has its own body, the strikes and the portrait check, so it cannot use the helper. It keeps its loop and gets the same kind of message on its final assertion. A shared helper is better than pasting the message three times, because the wording and the listed state stay the same wherever a wait fails.

Could the helper hide a difference in timing? The original won loop is `for (int i = 0; i < 90 && !panel.activeSelf; i++) Engine.RunSeconds(1)` followed by the assertion. The helper's loop has the same bound and the same condition, so the engine advances by exactly the same seconds. GoodsManager.Gold is read before the wait and compared after it, so the reward check is unaffected. In the lost test the loop was already there with a bound of 10. Only the assertion is new, and I update the comment above it, which now describes the wait as failing if the panel never shows.

EnterArena is the next weak spot. It types through the whole first-entry flow and returns whether or not the arena opened. If the nickname were refused or the role panel did not close, every test built on it would fail later with some unrelated symptom. The first entry test already asserts MainUI.self.PVPFace.activeSelf right after EnterArena(), so the arena panel is expected to be open at that point. Checking the same thing inside the helper adds no new expectation. The message reports how many heroes were asked for and whether PvPFirstEnterSet.Instances.SetNickNmaePanel is still open. The refused-nickname test reads that same panel, so the name is right, and an open nickname panel is the clearest sign that the name was rejected.

The won-challenge test picks the weakest of the first five opponents by indexing UserList from 0 to 4. If the time page's stand-in served fewer than five users, this would throw an IndexOutOfRangeException from inside the for statement. That tells you nothing about the arena. I assert first that UserList.Length is at least 5 and report the actual length. The three-hero test uses System.Array.FindIndex on UserList, so UserList is an array and Length is available.

The three-hero test finds its rival by nickname. Its comment already notes that FindIndex gives -1 when no user has that name. Today that -1 is typed straight into "PVPInterfaceManager.Challenge -1". What happens then depends on how Challenge treats a negative index, probably an exception or a silent no-op, and the real cause is lost either way. I assert that rival is not negative. The message lists the nicknames that were actually served, built with string.Join over a Select on the array; System.Linq is already imported. A renamed or missing rival then shows up as exactly that.

The rank-band loop asserts Assert.Equal(bands[i], arena.Ranking.text) for six ranks. When it fails, xUnit shows the two strings but not which rank produced them. Two ranks, 4 and 10, both expect "4-10", so the strings alone do not say which pass failed. Assert.Equal for strings has no user-message overload, so I express the same comparison as Assert.True(bands[i] == arena.Ranking.text, ...). The message names the rank, the expected band and the shown text. This is string equality either way, so the check is exactly as strict as before.

Here is an example for the won-challenge wait. Suppose auto play stalls with two enemies alive in the PVP scene. Today the report says only that Assert.True() failed. With the helper it says that the success panel did not show within 90 seconds in scene PVP with 2 enemies left. For the rank loop, suppose rank 10 showed "11-9999". Today xUnit shows the expected "4-10" and the actual "11-9999". Now the message reads "rank 10 should show band 4-10 but showed 11-9999", which says at once that the upper edge of the band is wrong.

For the lost-challenge test, take a case where the hit of 1000000 does not kill the current player and the fail panel never rises. Today the loop spends its 10 seconds, the exit button is typed anyway, and the first failure is Assert.False(PVPInterfaceManager.isPvP), which suggests the exit handler is broken. Now the test stops at the wait with a message that the fail panel did not show within 10 seconds in scene PVP with however many enemies remain. Any count shown there is only context. It does not point at the exit handler.

Some edge cases need care. Data.Self and its _Enemys list are probably always present once a fight scene has loaded, and both waits happen in the PVP scene. The three-hero loop already iterates Data.Self._Enemys.ToArray() there, and its comment calls _Enemys a List, so Count is safe to read for the message. The message is built only as an argument to Assert.True. It is evaluated on every call, but it only reads state and has no side effects, so passing tests behave as before.

I leave the assertions that already carry useful output alone. The stopwatch check in the refused-challenge test already explains itself, and the Assert.Equal checks on numbers and scene names already print both values. Assert.Equal has no message overload for these types, and turning every one into Assert.True would lose the readable diff xUnit gives for free. I also do not touch StartWeb, Dispose or the environment variable handling, because none of them affect what a failure reports.

Nothing here changes what the game is asked to do or what any passing test checks. Every existing assertion stays at least as strict. The only new checks are four: the arena opening in EnterArena, the length of the opponent list, the rival being found, and the fail panel actually showing. Each of these was already an implicit precondition of the steps that followed it.

@@ -31,6 +31,21 @@
             for (int i = 0; i < heroes; i++) Type("PvPFirstEnterSet.BtnSelectRole " + i);
             Type("PvPFirstEnterSet.BtnExitSelectRolePanel");
             Engine.RunSeconds(0.2f);
+            // Every test that builds on this entry needs the arena open; a refused nickname or a
+            // role panel that did not close is reported here instead of in a later, unrelated step.
+            Assert.True(MainUI.self.PVPFace.activeSelf,
+                "the arena did not open after the first entry with " + heroes + " hero(es); nickname panel open: "
+                + PvPFirstEnterSet.Instances.SetNickNmaePanel.activeSelf);
+        }
+
+        /// <summary>Runs the engine one second at a time until the panel shows, failing with what
+        /// was awaited, the scene and the enemies left if it never does.</summary>
+        protected void WaitForPanel(GameObject panel, int seconds, string what)
+        {
+            for (int i = 0; i < seconds && !panel.activeSelf; i++) Engine.RunSeconds(1);
+            Assert.True(panel.activeSelf,
+                "the " + what + " did not show within " + seconds + " seconds in scene " + Application.loadedLevelName
+                + " with " + Data.Self._Enemys.Count + " enemies left");
         }
 
         public override void Dispose()
@@ -97,6 +112,9 @@
             int weakest = 0;
             // Finds the lowest-power rival among the first five; the strict < keeps the earliest
             // on a tie, e.g. powers 7, 3, 3, 9, 8 give index 1.
+            Assert.True(PVPDataManager.Instances.UserList.Length >= 5,
+                "the arena lists only " + PVPDataManager.Instances.UserList.Length
+                + " opponents; the weakest of the first five cannot be chosen");
             for (int i = 1; i < 5; i++) if (PVPDataManager.Instances.UserList[i].power < PVPDataManager.Instances.UserList[weakest].power) weakest = i;
             Type("PVPInterfaceManager.Challenge " + weakest);
             Engine.RunSeconds(1);
@@ -110,10 +128,9 @@
             int gold = GoodsManager.Gold;
             Engine.RunSeconds(4);
             Type("FightUI.autoPlay");
-            // Waits up to 90 one-second runs for the success panel; the assertion after the loop
-            // fails if it never showed.
-            for (int i = 0; i < 90 && !UIManager.Self.PVPSuccessPanel.activeSelf; i++) Engine.RunSeconds(1);
-            Assert.True(UIManager.Self.PVPSuccessPanel.activeSelf);
+            // Waits up to 90 one-second runs for the success panel; the wait fails, naming the
+            // scene and the enemies left, if it never showed.
+            WaitForPanel(UIManager.Self.PVPSuccessPanel, 90, "success panel");
             // The reward is the rival's power divided by 1000 in integer division, plus 200: a
             // power of 2500 adds 2 + 200 = 202 gold.
             Assert.Equal(gold + PVPDataManager.Instances.UserList[weakest].power / 1000 + 200, GoodsManager.Gold);
@@ -151,6 +168,9 @@
             // The rival is found by nickname, so the test does not depend on the order of
             // UserList; FindIndex gives -1 when no user has that name.
             int rival = System.Array.FindIndex(PVPDataManager.Instances.UserList, u => u.nickname == "天启");
+            Assert.True(rival >= 0,
+                "no opponent named 天启 was listed; the arena served: "
+                + string.Join(", ", PVPDataManager.Instances.UserList.Select(u => u.nickname)));
             Type("PVPInterfaceManager.Challenge " + rival);
             Engine.RunSeconds(1);
             // One roleInfo entry for each hero of the three-hero team.
@@ -170,7 +190,9 @@
                 if (FightUI.fighUI.PVPEnemyDead[0].activeSelf)
                     Assert.Same(FightUI.fighUI.HeadImg[PVPDataManager.roleInfo[0].id], FightUI.fighUI.PVPEnemyRoleImage[0].sprite);
             }
-            Assert.True(UIManager.Self.PVPSuccessPanel.activeSelf);
+            Assert.True(UIManager.Self.PVPSuccessPanel.activeSelf,
+                "the success panel did not show after 60 passes of strikes in scene " + Application.loadedLevelName
+                + " with " + Data.Self._Enemys.Count + " enemies left");
         }
 
         [Fact]
@@ -231,9 +253,10 @@
             Type("PVPInterfaceManager.Challenge 0");
             Engine.RunSeconds(5);
             // One hit of 1000000 on the current player loses the fight; up to 10 one-second runs
-            // then wait for the fail panel.
+            // then wait for the fail panel, and the wait fails if it never shows, so the exit
+            // button is only pressed on a panel that is really there.
             PlayerManager.playmanager.curPlay.SetReceiveAttack(1000000, Vector3.zero);
-            for (int i = 0; i < 10 && !UIManager.Self.PVPFailPanel.activeSelf; i++) Engine.RunSeconds(1);
+            WaitForPanel(UIManager.Self.PVPFailPanel, 10, "fail panel");
             Type("PVPFail.BtnExit");
             Assert.False(PVPInterfaceManager.isPvP);
             Engine.RunSeconds(1);
@@ -289,7 +312,8 @@
             {
                 PVPDataManager.myRank = ranks[i];
                 arena.InitRankList();
-                Assert.Equal(bands[i], arena.Ranking.text);
+                Assert.True(bands[i] == arena.Ranking.text,
+                    "rank " + ranks[i] + " should show band " + bands[i] + " but showed " + arena.Ranking.text);
             }
             // Checked after the last loop pass, with myRank at 10000.
             Assert.Equal("x500", arena.GoldNum.text);
